When the API runs interactively with the DEBUG argument, the SmartInspect log never records the process leaving. That happens on every key-press shutdown, so a console session looks as if it crashed or is still running. Console mode should record the leave exactly as service mode does, and still end the process the way it does today.

Main calls EnterProcess at the top of its try block and LeaveProcess in the matching finally block. The pairing is meant to bracket the whole run in the SmartInspect log. In service mode this works: ServiceBase.Run returns once the service is stopped, control leaves the try block, and the finally block logs the leave. In console mode the branch ends with Process.GetCurrentProcess().Kill(). Kill terminates the process on the spot, so control never leaves the try block, the finally block never runs, and LeaveProcess is never written. Take "vAPI.exe debug" and a key press. Today the log shows EnterProcess, "Northwind vAPI logger started." and nothing after that. After the fix it also shows the LeaveProcess entry for the module's file name.

The simplest-looking fix is to call LeaveProcess directly before Kill. That copies the leave call into two places, and anyone who later adds cleanup to the finally block would have to remember the console branch as well. Replacing Kill with a plain return is also risky. The Kill is there probably because the WCF hosts or other foreground threads could keep the process alive once Main returns, and I don't want to change how the process ends. Instead I declare a flag, terminateAfterLeave, next to debug before the try block. The console branch sets it where it now calls Kill, and the finally block calls Kill after LeaveProcess only when the flag is set. The finally block becomes the single place that logs the leave, and console mode still ends through Kill, as before.

Edge cases. The flag is set as the very last statement of the console branch, after the hosts are closed and, on Windows, FreeConsole has run, so the shutdown order up to that point stays the same. If something throws earlier, for example a host failing to Open, the flag is still false. The finally block then logs the leave and lets the exception propagate, which is what happens today. The only difference is that the leave is now recorded in the normal case as well. Service mode never sets the flag, so its path through the finally block is unchanged. A bad LogLevel setting still throws before the try block and never reaches any of this.

The comment that says the process is terminated right after the console is freed becomes false. I reword it to say that termination happens in the finally block after LeaveProcess. The finally block gets a short comment explaining why the Kill lives there. Nothing else in the file has to change, and no setting or public member is touched.

A test, or a manual run, should pin down three things. In console mode the log contains both EnterProcess and LeaveProcess, and the process still exits after the key press. In service mode exactly one LeaveProcess appears and no Kill happens. When a host fails to open in console mode, LeaveProcess is logged and the exception still surfaces.

@@ -111,6 +111,9 @@
             string[] args = Environment.GetCommandLineArgs();
 
             bool debug = false;
+            // Set once console mode has shut its hosts down; the process is then terminated from
+            // the finally block, after LeaveProcess has been logged.
+            bool terminateAfterLeave = false;
             foreach (string arg in args)
             {
                 // Upper-casing makes "debug" and "Debug" match as well.
@@ -170,9 +173,9 @@
 
                     
 
-                    // Terminates the process right after the console is freed, instead of
-                    // returning from Main.
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    // The process is terminated from the finally block, after LeaveProcess, instead
+                    // of returning from Main.
+                    terminateAfterLeave = true;
                 }
                 else
                 {
@@ -189,6 +192,13 @@
             finally
             {
                 Gurock.SmartInspect.SiAuto.Main.LeaveProcess(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+
+                // Console mode ends the process only here, once LeaveProcess has been logged;
+                // killing it inside the try block would skip this finally block entirely.
+                if (terminateAfterLeave)
+                {
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                }
             }
 
 
